GlobalSettings accepts any value and cannot say whether its values fit together. An inverter effectiveness minimum above the maximum, an active proxy with no address or an impossible port, or a negative count all pass unnoticed until something that uses them misbehaves. Callers should be able to call GetInconsistentSettings() and get the names of the offending settings, in declaration order, or an empty list when all is well. A freshly created object must count as consistent, and proxy details must not matter while the proxy is off. Assigning values must keep working exactly as now, without new exceptions.

The class is a holder of auto-properties. Each setter stores what it is given, and the comments say so openly: the header states that nothing here checks the values, and the comment on the effectiveness pair says the class does not relate one bound to the other. That is a reasonable choice for assignment, but it means no place in the entity can answer whether a set of values makes sense as a whole. Several of these settings only have meaning in combination, and this class is the one that holds all of them together.

The values do travel. BusinessFacade takes the proxy values over from another settings object one at a time, and it hands the proposal and thread maxima to a calculation configuration. A bad value is therefore passed on as faithfully as a good one, and whatever goes wrong shows up far from the setting that caused it. Naming the setting is the useful part of the answer, so I want a list of property names and not a single yes or no.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. First, related values are assigned one after another, so a range moving from 90–95 to 96–98 passes through a state where the minimum is 96 and the maximum is still 95; a strict setter would refuse a perfectly good end state depending on the order. The proxy flag and its address have the same trouble. Second, stored data that loads today would probably start to fail on load, which is a worse outcome than an odd value. So the properties stay auto-properties and the check runs only when somebody asks for it.

I make it a method and not a property. The entity is persisted, and if any code walks its public properties, which I would still have to check, a computed property could be mistaken for a setting. A method keeps the set of settings exactly as it is. Each group that needs a rule gets its own small private check beside the properties it concerns, so someone adding a setting to such a region meets the rule for that region at once. The public method only calls these in the order in which the regions are declared, which gives a stable, predictable result.

For the effectiveness range, the rule is that the minimum must not exceed the maximum. With a minimum of 97 and a maximum of 92, the present properties simply hold both numbers. Under the new check both names come back, because nothing tells which of the two is the wrong one. Equal bounds are fine, which matters because both start at 0. I write the comparison as a negated less-or-equal: any ordering comparison with NaN is false, so a NaN bound is reported as well, whereas a plain greater-than test would let it through.

The proxy rules apply only while IsProxyServerActive is true. Someone who switches the proxy off may well leave half-filled fields behind, and those do no harm. When it is on, the address must contain something other than white space and the port must lie between 1 and 65535. Take an active proxy with nothing else set: the address is null and the port is 0, and today that is accepted silently. The new method returns ProxyServerAddress and ProxyServerPort, in that order. If authentication is also switched on, a blank user name adds ProxyServerUsername. I leave the password out on purpose, since an account with an empty one is conceivable and the list should hold only clear contradictions.

For the counts I am deliberately modest. The three generator matrix counts and the six design proposition maxima are reported only when they are below zero. Zero is tempting to reject too, but it is what every Int32 here holds before it is set, and it may stand for something in the code that consumes it. I also do not require the Fast, Standard and Best figures to rise from one to the next, because nothing in this class says that they must. One risk remains: if some consumer treats -1 as "no limit", that value would now be named. Since the method only reports, nothing would break, but it is worth checking before a caller acts on the result.

The Boolean switches and the eta factor get no rule. A flag cannot be out of range, and I know of no bound for the factor that I could defend from this class. Guessing one would produce false reports, which would teach callers to ignore the list.

Two comments become wrong or misleading and have to follow. The header can no longer claim that nothing checks the values, and the remark on the effectiveness pair must now separate the setters, which still ignore each other, from the method that compares them. The list types also need the generic collections namespace imported.

Tests should pin down that a new object yields an empty list, that 97 and 92 yield both range names while 92 and 92 yield none, and that ports 0 and 65536 are reported while 1 and 65535 are not. They should also show that the same bad proxy values go unreported once the proxy is inactive, that a missing user name counts only with authentication on, and that -1 in a count is named while 0 is not. A last case with faults in several groups should fix the order of the names.

@@ -2,9 +2,11 @@
  * Holds application-wide settings as one managed entity: version stamps, pending updates, an
  * inverter effectiveness range, generator matrix options, an engine target, proxy connection data,
  * design proposition limits and a migration flag. Unlike MPPTracker, these are auto-properties
- * that raise no change notification when set, and nothing here checks their values.
+ * that raise no change notification when set. The setters accept any value;
+ * GetInconsistentSettings names the settings whose values do not make sense together.
  */
 using System;
+using System.Collections.Generic;
 using RENMENO.EvbeZa.Common;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
 using RENMENO.EvbeZa.Domain.Utilities;
@@ -31,10 +33,19 @@
         #region InverterEffectivenessRange
 
         /// <summary>
-        /// Both default to 0 until set, and the class does not relate one to the other.
+        /// Both default to 0 until set. The setters do not relate one to the other, only
+        /// GetInconsistentSettings compares them.
         /// </summary>
         public Double InverterEffectivenessMin { get; set; }
         public Double InverterEffectivenessMax { get; set; }
+
+        private void AddInconsistentInverterRange(ICollection<String> names)
+        {
+            // Negated comparison, so that a NaN bound is reported as well.
+            Boolean isInvalid = !(InverterEffectivenessMin <= InverterEffectivenessMax);
+            AddIf(names, isInvalid, "InverterEffectivenessMin");
+            AddIf(names, isInvalid, "InverterEffectivenessMax");
+        }
 
         #endregion
 
@@ -49,6 +60,13 @@
         public Boolean GenMatIncludeNomPowerRatioCheck { get; set; }
         public Int32 GenMatQypIntervals { get; set; }
         public Int32 GenMatMaxColumnSearchToRightCount { get; set; }
+
+        private void AddInconsistentGeneratorMatrixSettings(ICollection<String> names)
+        {
+            AddIf(names, GenMatNumberOfColumnsInGeneratorMatrix < 0, "GenMatNumberOfColumnsInGeneratorMatrix");
+            AddIf(names, GenMatQypIntervals < 0, "GenMatQypIntervals");
+            AddIf(names, GenMatMaxColumnSearchToRightCount < 0, "GenMatMaxColumnSearchToRightCount");
+        }
 
         #endregion
 
@@ -67,6 +85,17 @@
         public String ProxyServerUsername { get; set; }
         public String ProxyServerPassword { get; set; }
 
+        private void AddInconsistentProxySettings(ICollection<String> names)
+        {
+            // Left-over proxy data does no harm while the proxy is switched off.
+            if (IsProxyServerActive)
+            {
+                AddIf(names, String.IsNullOrWhiteSpace(ProxyServerAddress), "ProxyServerAddress");
+                AddIf(names, ProxyServerPort < 1 || ProxyServerPort > 65535, "ProxyServerPort");
+                AddIf(names, IsProxyServerAuthenticationActive && String.IsNullOrWhiteSpace(ProxyServerUsername), "ProxyServerUsername");
+            }
+        }
+
         #endregion
 
         #region DesignProposition
@@ -82,8 +111,40 @@
         public Int32 MaximumNumberOfProposalsBest { get; set; }
         public Int32 MaximumNumberOfCalculationThreadsBest { get; set; }
 
+        private void AddInconsistentDesignPropositionLimits(ICollection<String> names)
+        {
+            AddIf(names, MaximumNumberOfProposalsFast < 0, "MaximumNumberOfProposalsFast");
+            AddIf(names, MaximumNumberOfCalculationThreadsFast < 0, "MaximumNumberOfCalculationThreadsFast");
+            AddIf(names, MaximumNumberOfProposalsStandard < 0, "MaximumNumberOfProposalsStandard");
+            AddIf(names, MaximumNumberOfCalculationThreadsStandard < 0, "MaximumNumberOfCalculationThreadsStandard");
+            AddIf(names, MaximumNumberOfProposalsBest < 0, "MaximumNumberOfProposalsBest");
+            AddIf(names, MaximumNumberOfCalculationThreadsBest < 0, "MaximumNumberOfCalculationThreadsBest");
+        }
+
         #endregion
 
         public Boolean IsDataMigrationDone { get; set; }
+
+        /// <summary>
+        /// Returns the names of the settings whose current values do not make sense, in the order
+        /// of their declaration. The list is empty if nothing is wrong, as for a new instance.
+        /// </summary>
+        public IList<String> GetInconsistentSettings()
+        {
+            List<String> names = new List<String>();
+            AddInconsistentInverterRange(names);
+            AddInconsistentGeneratorMatrixSettings(names);
+            AddInconsistentProxySettings(names);
+            AddInconsistentDesignPropositionLimits(names);
+            return names;
+        }
+
+        private static void AddIf(ICollection<String> names, Boolean isInconsistent, String name)
+        {
+            if (isInconsistent)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
